The dust-burst timing (0.1 s wait, dust shown for 2 s, then hidden) is written out three times in identical coroutines. Any tweak to the effect means editing every copy and keeping them in sync. I want one definition of the burst that every caller shares, with the loads behaving as they do now.

The first load starts WaitForDown3. The final load starts WaitForDown1. WaitForDown2 sits beside them. All three run the same four-statement sequence: wait 0.1 seconds, enable the renderer on Dust, wait 2 seconds, disable it. WaitForDown1 then goes on to issue the three iTween RotateBy calls on MainBeam, SmallBeam and Bucket. The doc comment above WaitForDown3 already says each dust coroutine does exactly this, which shows the copies are meant to match. Nothing enforces that, though. Changing the 2-second hold, or how the dust is toggled, would mean touching three places.

I will put the burst into a single ShowDust coroutine and make WaitForDown2 and WaitForDown3 return it directly. An IEnumerator method with no yield of its own can hand back another iterator, so StartCoroutine(WaitForDown3()) still drives exactly the same steps. I keep both old names instead of deleting WaitForDown2. It is unreferenced in these lines, but it could still be started by name, and leaving it costs three lines.

WaitForDown1 needs the dust to finish before the beams swing. Here I use yield return StartCoroutine(ShowDust()), the usual Unity way to wait on a nested coroutine. It matches the StartCoroutine calls the file already makes. Resuming after a nested coroutine keeps the ordering: 0.1 s later the dust appears, 2 s after that it hides, then the three rotations start. I leave the final-load branch alone, including its second StartCoroutine(WaitForDown1()). That would be a behaviour change, not a simplification. I move the shared summary comment onto ShowDust so it stays true.

Two examples. A first load with count 0 and pick1 set shows dust at about 0.1 s and hides it at about 2.1 s, now and after the change. A final load with count 2 and pick3 set shows the dust at about 0.1 s, has Truck2Start hide it at about 1 s, and then rotates the beams by .03, .06 and .09 turns, as before. A test should check that the Dust renderer is on after the first load and off again once the 2 seconds pass.

@@ -91,30 +91,29 @@
 
     IEnumerator WaitForDown2()
     {
+        return ShowDust();
+    }
+
+    /// <summary>
+    /// The shared dust burst: waits 0.1 s, shows the dust renderer for 2 s, then hides it again.
+    /// Every dust coroutine runs this.
+    /// </summary>
+    IEnumerator ShowDust()
+    {
         yield return new WaitForSeconds(0.1f);
         Dust.GetComponent<Renderer>().enabled = true;
         yield return new WaitForSeconds(2);
         Dust.GetComponent<Renderer>().enabled = false;
     }
 
-    /// <summary>
-    /// Each dust coroutine waits 0.1 s, shows the dust renderer for 2 s, then hides it again.
-    /// </summary>
     IEnumerator WaitForDown3()
     {
-        yield return new WaitForSeconds(0.1f);
-        Dust.GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(2);
-        Dust.GetComponent<Renderer>().enabled = false;
-
+        return ShowDust();
     }
 
     IEnumerator WaitForDown1()
     {
-        yield return new WaitForSeconds(0.1f);
-        Dust.GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(2);
-        Dust.GetComponent<Renderer>().enabled = false;
+        yield return StartCoroutine(ShowDust());
 
 
         // iTween RotateBy counts in full turns, so .03, .06 and .09 turn the beams and the bucket
